The level editor can only move the selected decorator, prop, item or cat by dragging with the right mouse button. That makes exact placement fiddly, and there is no keyboard way to nudge a selection. Shift+arrows already shifts the whole level. I'd like Ctrl+arrows to step just the current selection by a fixed amount, with a finer step when Alt is also held.

Today `ExtraLevelControls` uses the arrow keys only together with Shift. Each press calls `MoveAll` with a 50-unit step, which shifts lines, decorators, props, items and cats at once. Moving a single selection is done only in `GeometryAdjustments`, while the right mouse button is held. It takes the drag delta since the last frame (quartered when LeftAlt is held) and passes it to `g_editor.AdjustOffset` or `LayerAdjustOffset`. So a decorator or prop cannot be moved by a small, repeatable amount. Aligning items to a grid or to each other depends on how steady the mouse hand is.

I want a keyboard nudge that goes through exactly the same paths as the right-drag, so the result matches a drag of the same size. In `EditorLevelUpdate`, `GeometryAdjustments` is called with `direct` true only in GEOM mode with `bg_active_layer == -1`. In that case it moves the imported geometry through `g_editor.AdjustOffset`; otherwise it uses `LayerAdjustOffset`. I'll mirror that choice in a small helper next to `MoveAll`.

I could extend `GeometryAdjustments` itself, but it is built around mouse-down tracking and its `direct` parameter comes from callers. Mixing key handling into it would make it harder to follow. Putting the key handling beside the existing Shift+arrow block keeps the arrow-key hotkeys in one place.

For the step size I take 5 units normally and 1 unit with either Alt key. This follows the "fine movement" idea already in `GeometryAdjustments`. The y axis points down here: the existing Up binding moves by `Vector2.up*-50.0f`. So Up nudges by negative y and Down by positive y, matching what Shift+Up already does for the whole level. For example, Ctrl+Left on a selected decorator gives an offset of (-5, 0). Ctrl+Alt+Up on a prop gives (0, -1). Today both presses do nothing at all.

There are a few edge cases. When Shift and Ctrl are held together, both `MoveAll` and the nudge would fire on the same press, so the nudge requires that Shift is not held. In DEC and OBJ modes nothing should move when `obj_selected` is -1, so the helper checks for that. GEOM mode keeps `obj_selected` at -1 and still moves its layer, just as the drag does. CAM mode falls through `LayerAdjustOffset` without effect, which matches the drag. In line mode (`bg_active_layer == 1`) the nudge shifts the whole geometry and lines through `LayerAdjustOffset`, the same way bg layer 0 behaves. A test should confirm three things: that one Ctrl+arrow press moves only the selected object by exactly 5 or 1 units in the expected direction; that Shift+arrow still moves everything by 50; and that nothing moves with no selection in OBJ mode.

@@ -559,6 +559,21 @@
 			{
 				MoveAll( Vector2.up*50.0f );
 			}
+			
+			//nudge current selection only, alt for fine steps
+			if ( PressingControl() && !PressingShift() )
+			{
+				float nudge = ( Input.GetKey( KeyCode.LeftAlt ) || Input.GetKey( KeyCode.RightAlt ) ) ? 1.0f : 5.0f;
+				
+				if ( Input.GetKeyDown( KeyCode.LeftArrow ) )
+					NudgeSelection( Vector2.right*-nudge );
+				else if ( Input.GetKeyDown( KeyCode.RightArrow ) )
+					NudgeSelection( Vector2.right*nudge );
+				else if ( Input.GetKeyDown( KeyCode.UpArrow ) )
+					NudgeSelection( Vector2.up*-nudge );
+				else if ( Input.GetKeyDown( KeyCode.DownArrow ) )
+					NudgeSelection( Vector2.up*nudge );
+			}
 
 		}
 		
@@ -818,6 +833,18 @@
 			prop_manager.OffsetAll( v );
 			item_manager.OffsetAll( v );
 			cat_manager.OffsetAll( v );		
+		}
+		
+		public void NudgeSelection( Vector2 v )
+		{
+			if ( editor_level_mode == EditorLevelMode.GEOM && bg_active_layer == -1 )
+			{
+				g_editor.AdjustOffset( v );
+			}
+			else if ( editor_level_mode == EditorLevelMode.GEOM || obj_selected > -1 )
+			{
+				LayerAdjustOffset( v );
+			}
 		}
 		
 		public bool BGColorAdjustments()
